When several bars are selected in the longitudinal reinforcement list, the section drawing should show all of them. Today it highlights only the bars picked in the latest click. Extending a selection drops the highlight from the bars chosen before, and deselecting one bar clears the highlight from every other bar that is still selected. That makes it hard to see a group of bars in the section. The drawing should always match the complete current selection, whether it grows, shrinks or is replaced. Picking a single bar should look the same as it does now.

The selection handler treats each event as if it described the whole selection. It empties _longitudinalToHighLigt, fills it from e.AddedItems and then calls SetSectionDrawing. In WPF, however, SelectionChangedEventArgs carries only the difference from the previous state: AddedItems holds what has just become selected and RemovedItems what has just left. Bars that stay selected appear in neither collection, so they vanish from the highlight list at the next event. The comment above the loop even states that such items are not re-added.

Take two bars, A and B. Clicking A gives AddedItems of A, and the list becomes A, which is right. Extending the selection with B gives AddedItems of B and nothing removed. The present lines clear the list and leave only B, although A is still selected. If B is then deselected, AddedItems is empty and RemovedItems holds B, so the list ends up empty while A remains selected.

The window therefore has to remember the selection between events. I want a second list, _selectedItems, that drops the rows in RemovedItems and takes in the rows in AddedItems. With the same clicks, it holds A, then A and B, then A again, and the highlight follows each step. A plain click that moves from A to B arrives with A removed and B added, so the result is B alone, just as today.

An alternative is to ask the list control for its complete selection each time. That would be the most direct source, but the handler receives only the event, and I would first have to check whether the control offers its selected rows to the window. Casting sender or e.OriginalSource to a particular control type would tie this window to the inside of the list. The event arguments already hold everything needed, so applying the difference keeps the dependency as it is.

Another choice is to drop the Clear call and add and remove directly on _longitudinalToHighLigt. I prefer to track the row view models, because they are the very objects the event reports, so removal matches what was added earlier. Matching on LongitudinalReinforcement would depend on how that type compares and on each row returning the same bar every time. Neither is certain here, particularly as the rows can probably be edited. Rebuilding the highlight list from the tracked rows also reads each row's bar afresh at every selection change.

Some edge cases need care. The OfType filter stays on both collections, so items of other types are still ignored. There is one difference: an event that contains only foreign items empties the highlight at present, whereas it will leave it alone, which is correct because no bar has left the selection. Removing a row that was never tracked does nothing, since List.Remove simply returns false. The Contains check prevents a row reported twice from being highlighted twice, and from lingering after a single removal.

The rebuild fits in a small private method beside SetSectionDrawing, leaving the handler to keep track of rows and then ask for the redraw. The existing list instance is cleared and refilled and not replaced, so the field keeps its role as the bars passed to the drawing service. The bars come out in the order they were picked. The class comment, the field summary and the handler comment all describe where the highlight comes from, so each needs to say that it covers the full selection.

A test should drive the list through a sequence and check the highlighted bars after each step: select A, extend with B, deselect B, then replace A with another bar. The expected sets are A, then A and B, then A, then only the new bar. Deselecting the last bar should leave nothing highlighted. It is also worth pinning down that an event without any reinforcement rows leaves the highlight as it was.

@@ -2,7 +2,8 @@
  * Shows a section's longitudinal bars in a detail list beside a drawing of the section, and
  * highlights whichever bars are selected in the list. The constructor fills the list, subscribes
  * to its selection event and applies the edit mode. The drawing is first rendered on Loaded and
- * redrawn after every selection change from the shared highlight list. When editing is allowed, OK
+ * redrawn after every selection change from the shared highlight list, which covers every bar that
+ * is still selected and not only the latest pick. When editing is allowed, OK
  * sets DialogResult to true, and the edited bars can then be read through
  * GetUpdatedLongitudinalReinforcement.
  */
@@ -27,10 +28,15 @@
         readonly DrawingServices concreteSectionDrawingService = new DrawingServices();
         private IConcreteViewModel _concreteSectionForDrawing;
         /// <summary>
-        /// Bars to highlight, rebuilt on every selection change and passed to the drawing service
-        /// by SetSectionDrawing.
+        /// Bars to highlight, rebuilt from _selectedItems on every selection change and passed to
+        /// the drawing service by SetSectionDrawing.
         /// </summary>
         private List<LongitudinalReinforcement> _longitudinalToHighLigt = new List<LongitudinalReinforcement>();
+        /// <summary>
+        /// Rows that are currently selected in the list, in the order they were picked. Kept
+        /// between selection changes because each event reports only what was added or removed.
+        /// </summary>
+        private readonly List<LongitudinalReinforcementDetailListItemViewModel> _selectedItems = new List<LongitudinalReinforcementDetailListItemViewModel>();
         private bool _allowEdit;
 
         public LongitudinalReinforcementDetailsWindow(IConcreteViewModel concreteViewModelForDrawing, IConcreteSection section, bool allowEdit)
@@ -60,6 +66,18 @@
         public IEnumerable<LongitudinalReinforcement> GetUpdatedLongitudinalReinforcement()
         {
             return DetailList.GetUpdatedLongitudinal();
+        }
+
+        /// <summary>
+        /// Refills the highlight list with the bar of every row that is currently selected.
+        /// </summary>
+        private void UpdateBarsToHighLight()
+        {
+            _longitudinalToHighLigt.Clear();
+            foreach (var selectedItem in _selectedItems)
+            {
+                _longitudinalToHighLigt.Add(selectedItem.LongitudinalReinforcement);
+            }
         }
 
         private void SetSectionDrawing()
@@ -107,14 +125,21 @@
 
         private void ListDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only e.AddedItems are collected after clearing, so items that stay selected from an
-            // earlier change are not re-added, and items of other types are ignored.
-            _longitudinalToHighLigt.Clear();
-            foreach (var analysisItem in e.AddedItems.OfType<LongitudinalReinforcementDetailListItemViewModel>())
+            // The event holds only the difference from the previous selection, so it is applied to
+            // the tracked rows and bars that stay selected keep their highlight. Items of other
+            // types are ignored.
+            foreach (var deselectedItem in e.RemovedItems.OfType<LongitudinalReinforcementDetailListItemViewModel>())
             {
-                _longitudinalToHighLigt.Add(analysisItem.LongitudinalReinforcement);
-
+                _selectedItems.Remove(deselectedItem);
             }
+            foreach (var addedItem in e.AddedItems.OfType<LongitudinalReinforcementDetailListItemViewModel>())
+            {
+                if (!_selectedItems.Contains(addedItem))
+                {
+                    _selectedItems.Add(addedItem);
+                }
+            }
+            UpdateBarsToHighLight();
             SetSectionDrawing();
         }
 
